Some maintenance history records point to a component, rank or crew member without carrying its name. Today the row then shows a blank component or a blank responsibility, even when the record holds another usable name, and nothing tells the user that data is missing. When the planned maintenance name is absent, show the defect's own equipment name; when neither a rank description nor crew names exist, show the rank short code. Views also need a readable message saying which referenced item lacks its name, and a simple way to tell whether there is one. Complete records must display exactly as now.

OnInitialised works out the texts that a history row displays, and it trusts the record to be complete. When PMSPtrId is non-blank it takes PMSEquipmentName as it stands, and the comment beside that line says so openly: the planned maintenance name is used even if it is null or empty. A record that references a component without its name therefore produces an empty cell, with no hint that anything went wrong.

Responsibility has the same weakness. The rank description is used only when HjbId and RankDescription are both non-blank; otherwise the text is put together from the crew names. If both names are blank as well, the result is the empty string the method starts from. A record with a known rank but no description ends up looking as if nobody was ever responsible for the defect.

This is an error handling problem even though nothing throws. An incomplete record is a fault in the data, and the wrapper hides it. Someone reading the history cannot tell a defect with no assigned component from one whose component name failed to arrive. These call for different reactions, so the wrapper should keep them apart.

I want two things from the fix. First, where the record still holds a sensible substitute, the row should show it. Second, where a referenced item has no name, the wrapper should say so in words, including the identifier, so that whoever maintains the data knows where to look. A generic "incomplete record" would tell the user little more than the blank cell does.

For the component, the substitute is EquipmentName. Take PMSPtrId "P1", an empty PMSEquipmentName and EquipmentName "Fan". The present assignment gives an empty HdmOrPmsComponentName. The new GetComponentName gives "Fan", and the message reads "Planned maintenance component 'P1' has no name." I keep the message even though a name is displayed, because "Fan" comes from the defect side and may probably differ from the planned maintenance name. The user should know that the preferred source was missing.

For responsibility, the substitute is RankShortCode, and it comes last. With HjbId "J7", no rank description, no crew names and RankShortCode "ENG", the text is "" today and becomes "ENG". I do not place the short code ahead of the crew names, since a record with crew names already shows something useful and that output should not move. With the same identifier and crew names "Smith" and "Ann", the result stays "Smith, Ann". The short code also requires a non-blank HjbId, matching the condition on the description.

In that short code case I report no gap. A short code identifies the rank the record refers to, so the row is terse but right. Only when Responsibility is still blank do I look at HjbId and CrewId. With "J7" and neither a description, a short code nor a crew name, the message says that responsibility 'J7' has no rank description, short code or crew name. If CrewId is also filled, a second sentence says that this crew member has no first or last name, because both references are then unresolved.

The rule for reporting has to be a dangling reference, not mere emptiness. Some of the view models wrap a response they build themselves, and such a record may well hold only a few fields; what exactly they fill still has to be checked. If every blank text counted as a problem, a record with nothing assigned would carry a warning that makes no sense. With blank HjbId, CrewId, PMSPtrId and PtrId, the message is null.

The ordinary component needs the same treatment. When PMSPtrId is blank, EquipmentName is the only source, so there is no substitute to offer. If PtrId is filled and EquipmentName is blank, the message names that component. When PMSPtrId is filled, I check only PMSEquipmentName, so one missing component name never leads to two sentences about the same cell. If both names are blank, GetComponentName still returns PMSEquipmentName unchanged, so a null stays null and an empty string stays empty.

Throwing from the constructor would be the blunt alternative, and it would be wrong here. The history collections wrap every returned record in a single Select, so one bad record would cost the user the whole batch. Putting a placeholder such as "unknown" into the display texts is also tempting, but it would mix a diagnostic into a value that views may sort, filter or print. A separate property keeps the name and the explanation apart, and each view can decide whether to show it as a tooltip or an icon.

MissingDetailsMessage gets a private setter, unlike the other derived values, because it only makes sense as the outcome of the check. Its setter raises a notification for itself and for HasMissingDetails, which is computed from the same field and so cannot disagree with it. Several sentences are joined with Environment.NewLine, which reads well in a tooltip. The texts are plain English; if the application translates such texts elsewhere, these should probably follow, and that still has to be checked.

The message is a snapshot like the other derived values. The comments already state that those values are not recomputed when the underlying properties are set later, and I keep to that instead of giving one value a different lifetime. The check has to run at the end of OnInitialised, after Responsibility has received its final text; any earlier and it would report a gap that the short code is about to fill.

Several comments would become false or incomplete and need to follow. The opening description lists what is derived, the parameterless constructor lists the defaults, and the summary of OnInitialised describes the order of preference. The remark that a blank planned maintenance name is used regardless must go. For a wrapper built without an entity through the parameterless constructor, OnInitialised does not run, so the message stays null and HasMissingDetails is false.

Tests should pin down the fallbacks and the silence equally. I would cover a planned maintenance reference with a blank name, both with and without EquipmentName, a rank with only a short code, a rank with nothing at all, a crew reference without names, and a PtrId without EquipmentName. Beside those belong a complete record and a record with no references, each expecting a null message. One case with both a responsibility gap and a component gap should check that both sentences appear, responsibility first.

@@ -3,10 +3,12 @@
  * pass reads and writes through to the wrapped Entity, mark the wrapper dirty only when a value
  * really changes, and then raise a change notification. The entity constructor runs OnInitialised
  * once, which derives four display values from the entity's fields: Responsibility, IsOverDue,
- * IsTemporaryFix and HdmOrPmsComponentName. These derived values are held in private fields, not
+ * IsTemporaryFix and HdmOrPmsComponentName. It also fills MissingDetailsMessage, which says which
+ * referenced items arrived without a name. These derived values are held in private fields, not
  * written back to the entity, and are not recomputed when the underlying properties are later set.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// OnInitialised is not run here, so the derived display values keep their field defaults:
-        /// Responsibility and HdmOrPmsComponentName stay null, and IsOverDue and IsTemporaryFix
-        /// stay false.
+        /// Responsibility, HdmOrPmsComponentName and MissingDetailsMessage stay null, and
+        /// IsOverDue, IsTemporaryFix and HasMissingDetails stay false.
         /// </summary>
         public HotelDefectMaintenanceHistoryResponseViewModel()
         {
@@ -45,6 +47,7 @@
 
         private bool _isTemporaryFix;
         private string _hdmOrPmsComponentName;
+        private string _missingDetailsMessage;
 
         #region HotelDefectMaintenanceHistoryResponse
 
@@ -647,7 +650,8 @@
 
         /// <summary>
         /// OnInitialised checks whether PMSPtrId is blank to decide between EquipmentName and
-        /// PMSEquipmentName for HdmOrPmsComponentName.
+        /// PMSEquipmentName for HdmOrPmsComponentName. A non-blank PMSPtrId without a
+        /// PMSEquipmentName falls back to EquipmentName and is reported in MissingDetailsMessage.
         /// </summary>
         public string PMSPtrId
         {
@@ -684,10 +688,12 @@
         /// <summary>
         /// Computes the display values from the current entity fields. Responsibility prefers the
         /// rank description when both HjbId and RankDescription are non-blank; otherwise it is
-        /// built as "Last, First" from the crew names. IsOverDue compares calendar dates only,
-        /// IsTemporaryFix matches the fix type ID against the key for the Temporary fix type, and
-        /// the component name picks the planned maintenance name when a PMS pointer exists. Each
-        /// assignment through a public setter raises its own notification.
+        /// built as "Last, First" from the crew names, with the rank short code as the last
+        /// resort. IsOverDue compares calendar dates only, IsTemporaryFix matches the fix type ID
+        /// against the key for the Temporary fix type, and the component name prefers the planned
+        /// maintenance name when a PMS pointer exists. Names that the record refers to but does
+        /// not carry are reported in MissingDetailsMessage. Each assignment through a property
+        /// setter raises its own notification.
         /// </summary>
         private void OnInitialised()
         {
@@ -720,6 +726,16 @@
                 if (!string.IsNullOrWhiteSpace(CrewFirstName))
                 {
                     Responsibility += CrewFirstName;
+                }
+
+                // A rank that arrived without its description can still be recognised by its short
+                // code. Crew names keep precedence, so this only fills a text that would otherwise
+                // be blank.
+                if (string.IsNullOrEmpty(Responsibility)
+                    && !string.IsNullOrWhiteSpace(HjbId)
+                    && !string.IsNullOrWhiteSpace(RankShortCode))
+                {
+                    Responsibility = RankShortCode;
                 }
             }
 
@@ -738,11 +754,68 @@
             // null.
             IsTemporaryFix = DefectFixTypeId == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Vessel.DefectFixType>(EvraTo.DataServices.Shared.Enumerations.Vessel.DefectFixType.Temporary);
 
-            // The field is written directly and the notification raised by hand. A blank PMSPtrId
-            // selects EquipmentName; otherwise PMSEquipmentName is used, even if that name itself
-            // is null or empty.
-            _hdmOrPmsComponentName = string.IsNullOrWhiteSpace(PMSPtrId) ? EquipmentName : PMSEquipmentName;
+            // The field is written directly and the notification raised by hand.
+            _hdmOrPmsComponentName = GetComponentName();
             RaisePropertyChanged(() => HdmOrPmsComponentName);
+
+            // This comes last because it depends on the final Responsibility text.
+            MissingDetailsMessage = GetMissingDetailsMessage();
+        }
+
+        /// <summary>
+        /// A blank PMSPtrId selects EquipmentName; otherwise PMSEquipmentName is used. When that
+        /// name is blank, EquipmentName stands in for it, provided it holds any text itself.
+        /// </summary>
+        private string GetComponentName()
+        {
+            if (string.IsNullOrWhiteSpace(PMSPtrId)) return EquipmentName;
+
+            if (string.IsNullOrWhiteSpace(PMSEquipmentName) && !string.IsNullOrWhiteSpace(EquipmentName))
+            {
+                return EquipmentName;
+            }
+
+            return PMSEquipmentName;
+        }
+
+        /// <summary>
+        /// Describes every reference in the record that has no name to show for it, one sentence
+        /// per line, or returns null when there is none. A blank name without a reference is not
+        /// a gap: nothing was assigned, so nothing is missing.
+        /// </summary>
+        private string GetMissingDetailsMessage()
+        {
+            var messages = new List<string>();
+
+            // Any text in Responsibility, the short code included, identifies who is responsible.
+            if (string.IsNullOrWhiteSpace(Responsibility))
+            {
+                if (!string.IsNullOrWhiteSpace(HjbId))
+                {
+                    messages.Add($"Responsibility '{HjbId}' has no rank description, short code or crew name.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(CrewId))
+                {
+                    messages.Add($"Crew member '{CrewId}' has no first or last name.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(PMSPtrId))
+            {
+                // Reported even when EquipmentName stands in, since the name shown then does not
+                // come from the planned maintenance component.
+                if (string.IsNullOrWhiteSpace(PMSEquipmentName))
+                {
+                    messages.Add($"Planned maintenance component '{PMSPtrId}' has no name.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(PtrId) && string.IsNullOrWhiteSpace(EquipmentName))
+            {
+                messages.Add($"Component '{PtrId}' has no name.");
+            }
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         #endregion
@@ -803,5 +876,29 @@
                 RaisePropertyChanged(() => HdmOrPmsComponentName);
             }
         }
+
+        /// <summary>
+        /// Tells the user which referenced items arrived without a name, one sentence per line, or
+        /// null when OnInitialised found no gap. Like the other derived values it is not kept in
+        /// step with later changes to the underlying properties.
+        /// </summary>
+        public string MissingDetailsMessage
+        {
+            get { return _missingDetailsMessage; }
+            private set
+            {
+                _missingDetailsMessage = value;
+                RaisePropertyChanged(() => MissingDetailsMessage);
+                RaisePropertyChanged(() => HasMissingDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when MissingDetailsMessage holds a text, so a view can show or hide a warning.
+        /// </summary>
+        public bool HasMissingDetails
+        {
+            get { return !string.IsNullOrEmpty(_missingDetailsMessage); }
+        }
     }
 }
